When the delegations form is opened from a worker record, it always lists every delegation where that worker appears on either side, as worker or as delegate. A menu item or calling form that only wants the delegations a worker has handed out, or only those handed to them, cannot ask for that, so the user has to filter by hand. Let the caller choose one side by passing "Worker" or "DelegateWorker" as the args parm, in any letter case. Without a parm, or with any other text, the list must stay as it is today.

The form narrows its list only when it has a caller and the args dataset is the HcmWorker table. In that case it adds one range on the delegations data source, and the value of that range is an expression that matches a row when either worker or DelegateWorker equals the RecId of the calling worker. The expression is fixed in place, so the calling record decides which worker is used, but nothing decides which side of the delegation is meant.

Those two sides answer different questions. Rows matched on worker are the ones where the person is the worker of the delegation, and rows matched on DelegateWorker are the ones where the person is the delegate. An entry point that is about only one of these gets a mixed list today. For a worker with RecId 5637144576 the range reads ((MPRequestsDelegations.worker == 5637144576) || (MPRequestsDelegations.DelegateWorker == 5637144576)), whatever the caller has in mind.

The form already takes its context from args(): the caller, the dataset and the record. The natural place for one more piece of context is the parm of the same args object, a free string that a menu item or calling code can set without a new method on the form. I prefer that to a setter, because the range is built during initialization and a setter would have to be called before that by someone who already holds the form instance. A control on the form would also work, but it needs design changes and still leaves the opening form unable to state its intent.

For the accepted values I take "Worker" and "DelegateWorker", since they match the field names the range expression already uses and leave little to explain. They become two public constants, DelegationSideWorker and DelegationSideDelegate, so calling code need not repeat the literals. The comparison ignores case, which fits a string typed into a menu item property, where "delegateworker" should not silently mean something else. I use the static string.Equals with an ordinal comparison, so an absent parm that arrives as null simply fails to match.

Anything unrecognised has to keep the present result. Some caller may already pass a parm for its own reasons, and raising an error or emptying the list would break an opening that works now. So requestedDelegationSide returns an empty string for every other text, and workerRangeValue then falls through to the same format string and the same arguments as before. The one exception is a caller that already passes exactly one of the two words from a worker record; that is improbable, but existing menu items still have to be checked for it.

With the new behaviour, the worker with RecId 5637144576 and the parm "DelegateWorker" gives ((MPRequestsDelegations.DelegateWorker == 5637144576)), and "worker" in lower case gives ((MPRequestsDelegations.worker == 5637144576)). With an empty parm, or with something like "Both", the value is the two-sided expression quoted above, character for character. I keep the doubled parentheses in the one-sided form so that it has the same shape as the existing expression: an outer pair around the whole and an inner pair around each comparison.

It is tempting to add the range on the DelegateWorker field for the delegate side and give it a plain value. I leave the range on the Worker field, because the value is an expression that names its own data source and field, and the present code already uses that same range to test DelegateWorker. One addRange call therefore serves all three cases, and only the text passed to value differs. The dynamic links are still cleared just before it, so the range remains what restricts the list.

The choice of side matters only inside the existing worker filter. If the form is opened without a caller, or from a dataset other than HcmWorker, the parm is never read and the query stays as designed. There is no worker to compare with in that case, so a side alone would mean nothing. The comment above that condition should say so, and the summary at the top of the file should mention the parm as well, since it is now part of how the form is opened.

The signature of initImpl stays as it is, because the extension chain for this form ends by calling it on the instance. Reading the parm there means it takes effect whether or not extensions are registered. I keep the expression building in a static method that takes the worker and the side, apart from the reading of args, so it can be exercised without opening the form.

A test should pin down the three expressions for a known RecId: worker only, delegate only, and both when the side is empty. It should also open the form from a worker record with no parm, with an unknown parm and with each word in mixed case. The most valuable data set has one delegation where the worker is only on the worker side and one where they are only the delegate, so that each choice returns exactly one row and the default returns two.

@@ -3,8 +3,8 @@
  * initList is empty. Otherwise it pushes a start position onto the "init" counter stack, and
  * init_helper picks the next matching extension; the chain ends in initImpl. initImpl adds the
  * extension design, raises pre handlers, calls base initialization and narrows the list to one
- * worker when opened from an HcmWorker record. It then creates the date-effectiveness pane
- * controller and raises post handlers.
+ * worker when opened from an HcmWorker record; args().parm() may limit that to one side of the
+ * delegation. It then creates the date-effectiveness pane controller and raises post handlers.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -16,6 +16,11 @@
  
     public partial class MPRequestsDelegations
     {
+        // Values a caller can pass in args().parm(), next to an HcmWorker record, to list only the
+        // delegations where that worker is on the named side. Letter case does not matter.
+        public const string DelegationSideWorker = "Worker";
+        public const string DelegationSideDelegate = "DelegateWorker";
+
         #region Methods
  
         [System.Diagnostics.DebuggerHidden()]
@@ -86,7 +91,8 @@
  
                     base.init();
                     // Filtering happens only when there is a caller and the args dataset is the
-                    // HcmWorker table; any other opening leaves the query as designed.
+                    // HcmWorker table; any other opening leaves the query as designed and does
+                    // not look at args().parm().
                     if(TrueFalseHelper.TrueFalse(args().caller()) && (args().dataset() == global::Dynamics.AX.Application.HcmWorker.__k_HcmWorkerId))
                     {
                         Common callerRecord = args().record();
@@ -110,11 +116,10 @@
                             // below is what restricts the list.
                             this.MPRequestsDelegations_ds.query().dataSourceTable(Dynamics.AX.Application.MPRequestsDelegations.__k_MPRequestsDelegationsId).clearDynalinks();
                             qbds = this.MPRequestsDelegations_ds.query().dataSourceTable(Dynamics.AX.Application.MPRequestsDelegations.__k_MPRequestsDelegationsId);
-                            // The range value is an expression matching rows where either worker
-                            // or DelegateWorker equals the RecId; for RecId 5637144576 it reads
-                            // ((MPRequestsDelegations.worker == 5637144576) ||
-                            // (MPRequestsDelegations.DelegateWorker == 5637144576)).
-                            qbds.addRange(Dynamics.AX.Application.MPRequestsDelegations.__k_Worker_ID).value(PredefinedFunctions.strfmt("((%1.%2 == %4) || (%1.%3 == %4))", new object[] { "MPRequestsDelegations", "worker", "DelegateWorker", hcmWorker.RecId }));
+                            // The range value is an expression that names its own fields, so the
+                            // same range serves both sides of the delegation or just the one the
+                            // caller asked for.
+                            qbds.addRange(Dynamics.AX.Application.MPRequestsDelegations.__k_Worker_ID).value(workerRangeValue(hcmWorker, this.requestedDelegationSide()));
                         }
                     }
                     // Stored in dePaneController, which getDateEffectivenessControllerImpl
@@ -143,6 +148,39 @@
                 }
             }
         }
+
+        // Returns the side named in args().parm(). An absent or unrecognised value gives an empty
+        // string, which keeps both sides in the list.
+        private string requestedDelegationSide()
+        {
+            string side = args().parm();
+
+            if(string.Equals(side, DelegationSideWorker, StringComparison.OrdinalIgnoreCase))
+            {
+                return DelegationSideWorker;
+            }
+            if(string.Equals(side, DelegationSideDelegate, StringComparison.OrdinalIgnoreCase))
+            {
+                return DelegationSideDelegate;
+            }
+            return string.Empty;
+        }
+
+        // Builds the range expression that restricts the list to the given worker.
+        public static string workerRangeValue(global::Dynamics.AX.Application.HcmWorker _hcmWorker, string _side)
+        {
+            if(_side == DelegationSideWorker || _side == DelegationSideDelegate)
+            {
+                // For the delegate side and RecId 5637144576 this reads
+                // ((MPRequestsDelegations.DelegateWorker == 5637144576)).
+                string fieldName = _side == DelegationSideWorker ? "worker" : "DelegateWorker";
+                return PredefinedFunctions.strfmt("((%1.%2 == %3))", new object[] { "MPRequestsDelegations", fieldName, _hcmWorker.RecId });
+            }
+            // Either worker or DelegateWorker may equal the RecId; for RecId 5637144576 this reads
+            // ((MPRequestsDelegations.worker == 5637144576) ||
+            // (MPRequestsDelegations.DelegateWorker == 5637144576)).
+            return PredefinedFunctions.strfmt("((%1.%2 == %4) || (%1.%3 == %4))", new object[] { "MPRequestsDelegations", "worker", "DelegateWorker", _hcmWorker.RecId });
+        }
         #endregion
     }
 }
